The shared ordering steps stop waiting as soon as a page has its landmark or any total at all. At checkout the comment promises to wait for the order's lines too, but only the totals are checked. A test that asserts on a product line or an exact amount can therefore read the screen too early. Let a test say which texts it expects on the menu, in the bag, at checkout, or once a popup has closed, and have the step wait until they are all there. Calls that name nothing must behave as they do today.

The steps here take a test from one page to the next, and each ends with a wait. What they wait for is fixed. The menu step waits for "Hot breakfast", the bag step for the OrderSummaryPopup and a total that starts with a digit, the checkout step for "Confirm & Pay" and a "Subtotal + Tax" amount, and the closing step for the popup's heading to go. None of them knows what the calling test is about to check.

That is a gap because the bag and checkout steps return the screen on which their wait ended, and tests assert on it directly. One product customisation test, for example, checks that the checkout screen contains "Flat White\n$6.80\n". If the totals are drawn before the product lines, or a total is still the one from before the last change, the returned text is a snapshot taken too soon. The assertion then fails even though the app would have been right a moment later.

The checkout comment makes the gap plain. It says the step waits for the order's lines and totals, while the condition looks only at the pay button and the subtotal. Either the comment or the condition has to give. The step cannot know which lines an order should have, so I make the comment say what is always awaited and let the caller supply the rest.

Take a checkout screen that holds "Confirm & Pay" and "Subtotal + Tax\n$6.80" but no product line yet. Under the present condition both parts are true, so the step returns at once and an assertion on "Flat White\n$6.80\n" fails. When the test passes that text to the step, the same screen is not enough, because the text is absent. The wait goes on until a screen has the button, the subtotal and the product line together, and that screen is the one returned.

The bag shows the second form of the problem. Suppose the order has just grown and should come to $13.60, while the screen still says "Total\n$6.80". The pattern asks only for a dollar sign and one digit, so the old amount satisfies it today. With "Total\n$13.60" named by the caller, the old screen is refused and the new one accepted. With nothing named, the old amount is still accepted, as now.

I considered having each test call the phone's own wait after the step. That would work, but the page's conditions would either be dropped from the second wait or repeated in the test. It would also leave the screen returned by the step as the wrong one to assert on. Putting the expected texts into the step's own condition keeps everything true of one and the same screen. That is also why I do not wait for the texts one after another: each could then be seen on a different screen.

Another way would be to tighten the fixed conditions, for instance by demanding some product line in every bag. That would mean guessing at what a product line looks like, and it would break a test that looks at an unusual bag. An optional trailing list of texts leaves every existing call valid as written, such as the plain ToBagAsync(phone), and it reads naturally where a test has two or three things to look for.

The combined wait goes into one private helper, which takes the description, the page's own condition and the expected texts. The description probably ends up in the error when a wait runs out, so the helper adds the expected texts to it, with line breaks shown as slashes. A failed wait for the flat white would then speak of the checkout's totals with "Flat White / $6.80". When nothing is expected, the description is passed on unchanged and the condition reduces to the one used today.

The menu step has two exits, one for a later visit and one after the order has been set up, and both wait for "Hot breakfast". Both must honour the expected texts, or a test would behave differently depending on whether another had run before it. I give them a small shared wait, so that they cannot drift apart. It keeps the existing WaitFor first and makes the further wait only when there is something to wait for.

Closing a popup gets the same option, since what a test reads next is the page that was underneath, and that page may change as the popup goes. The tapping loop and the WaitGone call stay. Only when texts are named does a further wait follow, and it requires both that the popup's heading is absent and that the texts are present. A popup that reappears in between therefore does not pass.

There is a limit worth knowing. The match is a plain, case-sensitive search over the whole screen text, and that text probably includes the page lying under a popup. A bare product name expected in the bag could thus be found on the menu behind it. Giving the name with its price, as the existing assertion does, avoids most of that. A trailing line break also keeps an amount from matching as the beginning of a longer one. I prefer this to cutting the screen up inside the helper, which would rest on the exact layout of the dump.

The tests worth having are a bag whose total changes just before it is opened, with the new total named, and a checkout with the product line named. The bag and checkout results should contain those texts at once. A menu visit made twice in the same app, with the same text expected, would cover both exits. The calls that name nothing need no change, and they are the check that the default behaviour holds.

@@ -10,8 +10,9 @@
     /// From the home page to the Order tab's menu. A first visit sets the order up: pick up at the
     /// store offered, for the first time it offers later (when every store is closed the app first
     /// offers to schedule for later; either way the order is for later, so the clock does not matter).
+    /// Ends when the menu shows, with every expected text on it.
     /// </summary>
-    public static async Task ToMenuAsync(JobApp app)
+    public static async Task ToMenuAsync(JobApp app, params string[] expected)
     {
         var phone = app.Phone;
         await ToHomeAsync(app);
@@ -26,7 +27,7 @@
                 await phone.Tap("go_back_arrow_icon");
             }
 
-            await phone.WaitFor("Hot breakfast");
+            await WaitForMenuAsync(phone, expected);
             return;
         }
 
@@ -41,7 +42,7 @@
         await phone.Tap("Order for later");
         await phone.Tap("Done");
         await phone.Tap("Start order");
-        await phone.WaitFor("Hot breakfast");
+        await WaitForMenuAsync(phone, expected);
     }
 
     /// <summary>
@@ -67,23 +68,40 @@
         await phone.WaitFor("== HomePage ==");
     }
 
-    /// <summary>Opens the bag (the Bag tab) and waits for its totals.</summary>
-    public static async Task<string> ToBagAsync(JobPhone phone)
+    /// <summary>
+    /// Opens the bag (the Bag tab) and waits for its totals, and for every expected text with them
+    /// (a product with its price, say, or the exact total once the order has changed).
+    /// </summary>
+    public static async Task<string> ToBagAsync(JobPhone phone, params string[] expected)
     {
         await phone.Do("tab 5");
-        return await phone.WaitUntil("the bag's totals", screen => screen.Contains("popup: OrderSummaryPopup") && Regex.IsMatch(screen, @"Total\n\$\d"));
+        return await WaitWithAsync(
+            phone,
+            "the bag's totals",
+            screen => screen.Contains("popup: OrderSummaryPopup") && Regex.IsMatch(screen, @"Total\n\$\d"),
+            expected);
     }
 
-    /// <summary>From the bag to checkout as a guest; waits for the order's lines and totals there.</summary>
-    public static async Task<string> ToCheckoutAsGuestAsync(JobPhone phone)
+    /// <summary>
+    /// From the bag to checkout as a guest; waits for the order's totals there, and for every
+    /// expected text with them (the order's lines, say).
+    /// </summary>
+    public static async Task<string> ToCheckoutAsGuestAsync(JobPhone phone, params string[] expected)
     {
         await Checkout.CheckoutSteps.TapUntilAsync(phone, "Checkout", "Continue as guest");
         await phone.Tap("Continue as guest");
-        return await phone.WaitUntil("the checkout's totals", screen => screen.Contains("Confirm & Pay") && Regex.IsMatch(screen, @"Subtotal \+ Tax\n\$\d"));
+        return await WaitWithAsync(
+            phone,
+            "the checkout's totals",
+            screen => screen.Contains("Confirm & Pay") && Regex.IsMatch(screen, @"Subtotal \+ Tax\n\$\d"),
+            expected);
     }
 
-    /// <summary>Closes the popup with its cross, which takes a tap only once the popup's opening animation has ended.</summary>
-    public static async Task CloseAsync(JobPhone phone, string popup)
+    /// <summary>
+    /// Closes the popup with its cross, which takes a tap only once the popup's opening animation has ended.
+    /// Ends when the popup is gone and every expected text shows.
+    /// </summary>
+    public static async Task CloseAsync(JobPhone phone, string popup, params string[] expected)
     {
         for (var attempt = 0; attempt < 50 && phone.Screen.Contains($"== popup: {popup} =="); attempt++)
         {
@@ -92,6 +110,10 @@
         }
 
         await phone.WaitGone($"== popup: {popup} ==");
+        if (expected.Length > 0)
+        {
+            await WaitWithAsync(phone, $"the page after {popup}", screen => !screen.Contains($"== popup: {popup} =="), expected);
+        }
     }
 
     /// <summary>Taps the first element below the line that is the text (an option's add button under its name).</summary>
@@ -103,6 +125,31 @@
         await phone.Do($"tap {number}");
     }
 
+    /// <summary>Waits for the Order tab's menu, and for every expected text on it.</summary>
+    private static async Task WaitForMenuAsync(JobPhone phone, string[] expected)
+    {
+        await phone.WaitFor("Hot breakfast");
+        if (expected.Length > 0)
+        {
+            await WaitWithAsync(phone, "the menu", screen => screen.Contains("Hot breakfast"), expected);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the screen is ready and shows every expected text, all on the one screen it returns.
+    /// What is waited for names the expected texts too (their line breaks as slashes).
+    /// </summary>
+    private static async Task<string> WaitWithAsync(JobPhone phone, string what, Func<string, bool> ready, string[] expected)
+    {
+        if (expected.Length > 0)
+        {
+            var texts = expected.Select(text => "\"" + text.Trim().Replace("\n", " / ") + "\"");
+            what += " with " + string.Join(", ", texts);
+        }
+
+        return await phone.WaitUntil(what, screen => ready(screen) && expected.All(text => screen.Contains(text)));
+    }
+
     [GeneratedRegex(@"\[(\d+)\]")]
     private static partial Regex Number();
 }
